The bilhetes tests pin each filter down only through the list of dialled numbers. The total that the screen shows next to that list is checked for just two filters. Deletion is tried with one filter, and the CSV export with one filter in one order. Nothing checks paging over a filtered result, or filters combined beyond type and extension. A count, export or delete query that drifts from the list query would go unnoticed.

The wanted outcome:
- every filter, and a few combinations, are checked so that list and total agree;
- paging and ordering are checked inside a filter;
- delete and CSV are checked under filters other than the one used today.

The test class reads five sample calls from a simulated central. It then checks them through the same queries the screen uses. Discados wraps USQLite.GetBilhetesFiltered and returns only the dialled numbers. Every filter dimension is exercised at least once in CadaFiltroRestringeALista, but only against that list. The total, GetAllBilhetesCount, is asserted three times: twice with no filter and once with tipo "Sainte" plus ramal "201". Deletion is checked once, with that same Sainte/201 filter. The CSV export is checked once, for outgoing calls in the default DESC order.

On the screen, the total, the page, the export and the delete are four separate queries built from the same nine parameters. If the count query handled, say, the partial match on num_discado or the duration threshold differently from the list query, the total would disagree with what the pages show. No test would notice, because the count is only ever checked for the unfiltered case and for type plus extension. The same goes for deleteFiltered under a date range or a partial number, and for the CSV under an order other than data_asterisk_style DESC.

I want a table-driven check that, for each filter the screen offers, the total and the list length match and equal a known number. xUnit is already in use, so a Theory with InlineData fits. Each row carries tipo, via, ramal, discado, codPart, duracao, inicio, fim and the expected count. The rows repeat the single-filter cases that CadaFiltroRestringeALista already fixes: 5 with no filter, 2 for Entrante, 2 for via "02", 2 for ramal "201", 3 for "3333", 1 for code "5", 0 for code "0", 3 for duration "00:02:00", and 3 for the 5th–6th range. I add three combinations that cross dimensions. "Sainte" with via "01" leaves only 40041234, because 33334444 on via 01 is incoming. "Entrante" with "00:02:00" leaves 33331111, because 33334444 lasts only 00:01:30. Ramal "200" between the 5th at 00:00:00 and the 7th at 23:59:59 leaves 999887766, because the other call from 200 is on the 4th.

Writing the full GetAllBilhetesCount call with nine arguments in every assertion would bury the intent. So I add a Conta helper with the same defaults as Discados: "Todas", "Todas", null, null, "-1", "", null, null, ORDEM. The existing count assertions move to it with identical arguments. Assert.Equal(5, Conta()) is the same query as before, and Conta(tipo: "Sainte", ramal: "201") passes exactly "Sainte", "Todas", "201", null, "-1", "", null, null, ORDEM. No check is loosened. I considered inlining the totals into CadaFiltroRestringeALista next to each list assertion. But that test is already long, and one theory row per filter reports a failure by filter rather than by line number.

The Theory compares Conta against Discados(...).Length. Discados defaults to limit 10, and no filter here yields more than five rows, so the first page always holds the whole result. If it ever did not, the length would undercount, which is why the five-call dataset and the limit matter together.

Paging is checked today only without a filter. I add a test that pages the "Sainte" result with limit 2. The DESC order over outgoing calls is 40041234 (7th), 999887766 (5th 10:00), 0113333555 (5th 09:15). So offset 0 gives the first two, offset 2 gives 0113333555 alone, and offset 4 gives an empty page, while Conta(tipo: "Sainte") is 3. I also check that a non-default order applies inside a filter. With duracao "00:02:00" and ORDER BY duracao ASC, the first page of two is 40041234 (00:02:10) and 0113333555 (00:05:00). Offset 2 then gives 33331111 (00:10:00). That follows from the same zero-padded text ordering the existing ASC assertion relies on.

For the pagination test itself, the only change is that the unfiltered count line becomes Assert.Equal(5, Conta()). The neighbouring ASC and DESC assertions stay exactly as they are.

Deletion deserves more than one filter, because it is the destructive one. In the existing test, after deleting Sainte/201, I also assert that the total is 3 and that the same filter now counts 0. Both follow from the remaining list of three numbers. Then come three new delete tests.

The first deletes by date range, the 5th from 00:00:00 to 23:59:59. That removes 0113333555 and 999887766 and leaves 40041234, 33331111 and 33334444 in DESC order. The same range then lists nothing.

The second deletes by discado "3333". The list finds 33331111, 0113333555 and 33334444 for that text, so the delete should remove the same three. That leaves 40041234 and 999887766 and a total of 2. This pins down that the delete uses the same partial match as the list, not an exact one. Under an exact match nothing would be removed and all five would remain.

The third calls deleteFiltered with every parameter in its non-filtering form. The screen offers that as "delete everything shown", so the list should be empty and the total 0.

For the CSV, I pull the build-and-split sequence into a LinhasCSV helper with the same defaults as the other two helpers. It calls USQLite.GetAllBilhetesFiltered and Utils.CreateCSVFile exactly as the current test does and splits on Environment.NewLine with RemoveEmptyEntries. The existing outgoing-call assertion keeps its four expected lines and simply calls LinhasCSV(tipo: "Sainte"). Its comment about no limit or offset, the header row, ';' and the empty code column stays true, because the helper passes no limit and offset either.

A new CSV test exports incoming calls with ORDER BY duracao ASC. The expected rows are the header, then "Entrante;01;200;Normal;33334444;;08:00:00;00:01:30;04/03/2024", then "Entrante;03;202;Normal;33331111;;18:30:00;00:10:00;06/03/2024". The inicio values come from Bilhete's HH:mm:ss formatting and the dates from the invariant dd/MM/yyyy. Both rows have an empty code, so both show the double separator. The same test checks that an unfiltered export has six lines, one header plus the five calls, and that Conta() is 5. A page limit therefore never truncates the file.

Every new test starts with LeBilhetesDaCentral. That helper rebuilds the programming and the database each time, so the delete tests cannot leak into the Theory rows or into each other. Nothing outside this test class changes. The helpers are private, the existing test names stay, and each existing assertion keeps its expected value.

@@ -57,6 +57,21 @@
             return USQLite.GetBilhetesFiltered(tipo, via, ramal, discado, codPart, duracao, inicio, fim, ordem, limit, offset).Select(b => b.num_discado).ToArray();
         }
 
+        // Total que a tela mostra para o mesmo filtro; deve bater com o que as páginas trazem.
+        private static int Conta(string tipo = "Todas", string via = "Todas", string ramal = null, string discado = null, string codPart = "-1",
+            string duracao = "", string inicio = null, string fim = null, string ordem = ORDEM)
+        {
+            return USQLite.GetAllBilhetesCount(tipo, via, ramal, discado, codPart, duracao, inicio, fim, ordem);
+        }
+
+        // Linhas do CSV exportado para o filtro, sem limite nem offset.
+        private static string[] LinhasCSV(string tipo = "Todas", string via = "Todas", string ramal = null, string discado = null, string codPart = "-1",
+            string duracao = "", string inicio = null, string fim = null, string ordem = ORDEM)
+        {
+            string csv = Utils.CreateCSVFile(USQLite.GetAllBilhetesFiltered(tipo, via, ramal, discado, codPart, duracao, inicio, fim, ordem));
+            return csv.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void BilhetesDaCentralSaoGravadosUmaVezEListados()
         {
@@ -65,7 +80,7 @@
             Assert.Equal(0, ConfigurationManager.LerBilhetes());
 
             Assert.Equal(new[] { "40041234", "33331111", "999887766", "0113333555", "33334444" }, Discados());
-            Assert.Equal(5, USQLite.GetAllBilhetesCount("Todas", "Todas", null, null, "-1", "", null, null, ORDEM));
+            Assert.Equal(5, Conta());
             // Position 3 in the DESC order is the 2024-03-05 09:15:00 call, the only one with
             // every field filled in.
             BilheteDisplayModel b = USQLite.GetBilhetesFiltered("Todas", "Todas", null, null, "-1", "", null, null, ORDEM, 10, 0)[3];
@@ -94,7 +109,30 @@
             // gives the three calls of those two days.
             Assert.Equal(new[] { "33331111", "999887766", "0113333555" }, Discados(inicio: "2024-03-05 00:00:00", fim: "2024-03-06 23:59:59"));
             Assert.Equal(new[] { "40041234", "0113333555" }, Discados(tipo: "Sainte", ramal: "201"));
-            Assert.Equal(2, USQLite.GetAllBilhetesCount("Sainte", "Todas", "201", null, "-1", "", null, null, ORDEM));
+            Assert.Equal(2, Conta(tipo: "Sainte", ramal: "201"));
+        }
+
+        // For every filter the screen offers, alone or combined, the total and the list agree.
+        // No row here has more than five calls, so the first page of 10 holds the whole result.
+        [Theory]
+        [InlineData("Todas", "Todas", null, null, "-1", "", null, null, 5)]
+        [InlineData("Entrante", "Todas", null, null, "-1", "", null, null, 2)]
+        [InlineData("Todas", "02", null, null, "-1", "", null, null, 2)]
+        [InlineData("Todas", "Todas", "201", null, "-1", "", null, null, 2)]
+        [InlineData("Todas", "Todas", null, "3333", "-1", "", null, null, 3)]
+        [InlineData("Todas", "Todas", null, null, "5", "", null, null, 1)]
+        [InlineData("Todas", "Todas", null, null, "0", "", null, null, 0)]
+        [InlineData("Todas", "Todas", null, null, "-1", "00:02:00", null, null, 3)]
+        [InlineData("Todas", "Todas", null, null, "-1", "", "2024-03-05 00:00:00", "2024-03-06 23:59:59", 3)]
+        [InlineData("Sainte", "01", null, null, "-1", "", null, null, 1)]
+        [InlineData("Entrante", "Todas", null, null, "-1", "00:02:00", null, null, 1)]
+        [InlineData("Todas", "Todas", "200", null, "-1", "", "2024-03-05 00:00:00", "2024-03-07 23:59:59", 1)]
+        public void TotalConfereComALista(string tipo, string via, string ramal, string discado, string codPart, string duracao, string inicio, string fim, int esperado)
+        {
+            LeBilhetesDaCentral();
+
+            Assert.Equal(esperado, Conta(tipo, via, ramal, discado, codPart, duracao, inicio, fim));
+            Assert.Equal(esperado, Discados(tipo, via, ramal, discado, codPart, duracao, inicio, fim).Length);
         }
 
         [Fact]
@@ -106,13 +144,30 @@
             // with offset 4 only the 5th is left, so the page is shorter than the limit.
             Assert.Equal(new[] { "999887766", "0113333555" }, Discados(limit: 2, offset: 2));
             Assert.Equal(new[] { "33334444" }, Discados(limit: 2, offset: 4));
-            Assert.Equal(5, USQLite.GetAllBilhetesCount("Todas", "Todas", null, null, "-1", "", null, null, ORDEM));
+            Assert.Equal(5, Conta());
             // duracao is zero-padded HH:mm:ss text, so ASC runs from 00:00:40 up to 00:10:00.
             Assert.Equal(new[] { "999887766", "33334444", "40041234", "0113333555", "33331111" }, Discados(ordem: "ORDER BY duracao ASC"));
             Assert.Equal(new[] { "33331111", "0113333555" }, Discados(ordem: "ORDER BY duracao DESC", limit: 2));
         }
 
         [Fact]
+        public void PaginasDoFiltroCobremOTotalSemRepetir()
+        {
+            LeBilhetesDaCentral();
+
+            // Outgoing calls only: DESC gives 40041234, 999887766, 0113333555, so a limit of 2
+            // leaves one call for the second page and nothing for the third.
+            Assert.Equal(3, Conta(tipo: "Sainte"));
+            Assert.Equal(new[] { "40041234", "999887766" }, Discados(tipo: "Sainte", limit: 2));
+            Assert.Equal(new[] { "0113333555" }, Discados(tipo: "Sainte", limit: 2, offset: 2));
+            Assert.Empty(Discados(tipo: "Sainte", limit: 2, offset: 4));
+            // The order applies inside the filter: of the three calls from 00:02:00 up, ASC by
+            // duration starts at 00:02:10 and ends at 00:10:00.
+            Assert.Equal(new[] { "40041234", "0113333555" }, Discados(duracao: "00:02:00", ordem: "ORDER BY duracao ASC", limit: 2));
+            Assert.Equal(new[] { "33331111" }, Discados(duracao: "00:02:00", ordem: "ORDER BY duracao ASC", limit: 2, offset: 2));
+        }
+
+        [Fact]
         public void ExcluirApagaSoOsBilhetesDoFiltro()
         {
             LeBilhetesDaCentral();
@@ -122,6 +177,44 @@
             BilheteModel.deleteFiltered("Sainte", "Todas", "201", null, "-1", "", null, null);
 
             Assert.Equal(new[] { "33331111", "999887766", "33334444" }, Discados());
+            Assert.Equal(3, Conta());
+            Assert.Equal(0, Conta(tipo: "Sainte", ramal: "201"));
+        }
+
+        [Fact]
+        public void ExcluirPorPeriodoApagaSoOsDiasDoIntervalo()
+        {
+            LeBilhetesDaCentral();
+
+            // The 5th from 00:00:00 to 23:59:59 holds the calls of 09:15 and 10:00; the 4th, 6th
+            // and 7th are outside the range and stay.
+            BilheteModel.deleteFiltered("Todas", "Todas", null, null, "-1", "", "2024-03-05 00:00:00", "2024-03-05 23:59:59");
+
+            Assert.Equal(new[] { "40041234", "33331111", "33334444" }, Discados());
+            Assert.Empty(Discados(inicio: "2024-03-05 00:00:00", fim: "2024-03-05 23:59:59"));
+        }
+
+        [Fact]
+        public void ExcluirPorNumeroUsaAMesmaBuscaParcialDaLista()
+        {
+            LeBilhetesDaCentral();
+
+            // "3333" removes the same three calls the list finds for it, 0113333555 included.
+            BilheteModel.deleteFiltered("Todas", "Todas", null, "3333", "-1", "", null, null);
+
+            Assert.Equal(new[] { "40041234", "999887766" }, Discados());
+            Assert.Equal(2, Conta());
+        }
+
+        [Fact]
+        public void ExcluirSemFiltroApagaTodos()
+        {
+            LeBilhetesDaCentral();
+
+            BilheteModel.deleteFiltered("Todas", "Todas", null, null, "-1", "", null, null);
+
+            Assert.Empty(Discados());
+            Assert.Equal(0, Conta());
         }
 
         [Fact]
@@ -131,15 +224,30 @@
 
             // GetAllBilhetesFiltered takes no limit or offset. The CSV has a header row and uses
             // ';' as the separator, and an empty private code becomes an empty column.
-            string csv = Utils.CreateCSVFile(USQLite.GetAllBilhetesFiltered("Sainte", "Todas", null, null, "-1", "", null, null, ORDEM));
-
             Assert.Equal(new[]
             {
                 "Tipo;Via;Ramal;Categoria;Número Discado;Código Particular;Início;Duração;Data",
                 "Sainte;01;201;Normal;40041234;12;11:00:00;00:02:10;07/03/2024",
                 "Sainte;02;200;Normal;999887766;;10:00:00;00:00:40;05/03/2024",
                 "Sainte;02;201;Normal;0113333555;05;09:15:00;00:05:00;05/03/2024"
-            }, csv.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            }, LinhasCSV(tipo: "Sainte"));
+        }
+
+        [Fact]
+        public void CSVSegueAOrdemEOFiltroDaTela()
+        {
+            LeBilhetesDaCentral();
+
+            // Incoming calls by duration ASC: 00:01:30 before 00:10:00, both without a private code.
+            Assert.Equal(new[]
+            {
+                "Tipo;Via;Ramal;Categoria;Número Discado;Código Particular;Início;Duração;Data",
+                "Entrante;01;200;Normal;33334444;;08:00:00;00:01:30;04/03/2024",
+                "Entrante;03;202;Normal;33331111;;18:30:00;00:10:00;06/03/2024"
+            }, LinhasCSV(tipo: "Entrante", ordem: "ORDER BY duracao ASC"));
+            // Without a filter the file holds every stored call plus the header row.
+            Assert.Equal(5, Conta());
+            Assert.Equal(6, LinhasCSV().Length);
         }
     }
 }
